When the colour picker opens for one of the three pens, the colours already taken by the other two cannot be chosen, yet their swatches look exactly like the rest. Someone clicks one, nothing happens, and the picker seems broken. Swatches that are unavailable for this reason should be visibly marked as taken, readable on dark and light colours alike, while available swatches keep their present look.

The constructor that takes two colours compares each swatch's ARGB value with both and sets Enabled to false on a match, and that is all it does. For a button that would be enough, because a disabled button greys its text. A plain panel has no text to grey, and it fills its background with BackColor whether it is enabled or not. The swatch therefore stops responding to the mouse with no visible reason.

The cue has to leave the colour recognisable, since the user may want to see which colour is taken. Changing BackColor to something dull would lose that, and it would also disturb the very property this loop compares. Hiding the swatch would shift the others along in a flow layout, so a colour would move about depending on which pen is being set. Drawing a diagonal cross on top avoids both problems. I attach a Paint handler in the same branch that disables the swatch, so the mark and the disabled state come from one decision and cannot drift apart, and swatches that do not match get no handler at all.

One fixed cross colour will not do: black vanishes on a black swatch, and white is weak on yellow. GetBrightness looks like the obvious way to choose, but it is the HSL lightness and gives pure blue and pure yellow the same 0.5. I use the usual weighted sum of red, green and blue instead, with white below 128 and black from there up. Black comes to 0 and blue to 29, so both get a white cross; yellow comes to 225 and gets a black one. A mid grey of 128 in each channel lands exactly on 128 and takes black, which still reads clearly.

Take the picker built with black and Color.FromArgb(255, 255, 0). At present both matching swatches are disabled and show only flat black and flat yellow. With the handler they are still disabled, and black shows a white cross while yellow shows a black one. With Color.Yellow and Color.White, yellow is crossed out; white marks something only if a swatch of that ARGB value exists. If both arguments are the same colour, the condition is still true just once per swatch, so the handler is attached once.

The cross is inset six pixels from the client area, so a client area 30 pixels square gets lines between 6 and 24 and a rim of plain colour remains. The pen is disposed after each paint. The colour and tag that callers read back are untouched. A test should pin down that a matching swatch, rendered to a bitmap, has a centre pixel differing from its BackColor, for one dark and one light colour, and that a swatch matching neither argument stays flat.

@@ -72,7 +72,12 @@
                 // share one ARGB.
                 int argb = swatch.BackColor.ToArgb();
                 if (argb == color1.ToArgb() || argb == color2.ToArgb())
+                {
                     swatch.Enabled = false;
+                    // A disabled Panel paints just like an enabled one, so without a mark the
+                    // user could not tell why the swatch ignores the click.
+                    swatch.Paint += new PaintEventHandler(swatch_PaintInUse);
+                }
             }
         }
 
@@ -160,6 +165,28 @@
             Close();
         }
 
+        /// <summary>
+        /// Crosses out a swatch whose colour is already in use, in white on dark colours and in
+        /// black on light ones.
+        /// </summary>
+        private void swatch_PaintInUse(object sender, PaintEventArgs e)
+        {
+            Control swatch = sender as Control;
+            Color back = swatch.BackColor;
+            // Perceived brightness, 0..255. Color.GetBrightness does not serve here, because it
+            // rates pure blue and pure yellow alike.
+            int luma = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            Color cross = luma < 128 ? Color.White : Color.Black;
+            Rectangle area = Rectangle.Inflate(swatch.ClientRectangle, -6, -6);
+
+            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(cross, 2F))
+            {
+                e.Graphics.DrawLine(pen, area.Left, area.Top, area.Right, area.Bottom);
+                e.Graphics.DrawLine(pen, area.Left, area.Bottom, area.Right, area.Top);
+            }
+        }
+
         private void CancelBtn_MouseDown(object sender, MouseEventArgs e)
         {
             CancelBtn.Image = Properties.Resources.CancelPress;
